When the current-user-only authorization manager turns a call away, the only trace is a warning in the log. A service host that wants to react, for example by telling the user that another account tried to connect or by counting refusals, has to parse log text. Host code should be able to subscribe to denials on the manager and receive the reason and, where it is known, the caller's SID. This should cover every denial. Who is admitted, and the existing warning texts, must stay as they are. A subscriber that throws must not change the outcome; its failure should be logged as a warning.

The manager has three ways to refuse a call: the current process identity or its user is null, the operation has no ServiceSecurityContext, or the two SIDs differ. Each one writes a warning through _logger and ends in a false result. The reason exists only as a string handed to the logger, and what WCF gets back is a bare bool. Code that owns the host therefore cannot tell that a refusal happened, let alone why, unless it reads the log.

The mismatch case is the most interesting one to a host, and it is also where the most is lost. At that point the method holds the caller's SID as an object, formats it into a sentence and drops it. Anyone who wants the SID back has to pull it out of text that is formatted for people. I want to hand it over in its own type, next to the same sentence that goes to the log.

An event on the manager fits best. A callback passed to the constructor would also work, but both WcfServiceHost classes create the manager with just m_logger, and an event leaves that constructor call as it is. Overriding CheckAccessCore in a subclass would only reveal the bool, not the reason. With an event, a host that does not care does nothing and gets what it gets now. A host that does care has to keep a reference to the manager long enough to subscribe, and neither WcfServiceHost does that yet, so wiring it up there is separate work.

The three refusals should not each raise the event by hand, because a fourth one added later could easily log and forget to notify. I route them all through one private method, Deny, which logs the reason, raises CallerDenied and returns false. The first two branches become a single return of that call. The mismatch branch builds its sentence into a local first, then returns the same way, so the final return of result is reached only when the SIDs match.

Take a service running as HOST\svc with SID S-1-5-21-1-2-3-1001 and a caller HOST\other with SID S-1-5-21-1-2-3-1002. Today the warning says that currentProcessUser (HOST\svc, S-1-5-21-1-2-3-1001) does not equal security context user (HOST\other, S-1-5-21-1-2-3-1002), and the result is false. Afterwards the warning and the false are identical, and a subscriber also receives that sentence as Reason and the S-1-5-21-1-2-3-1002 identifier as CallerSid. For an operation whose ServiceSecurityContext is null, the warning about that context and the false stay too, while the subscriber gets that text and a null CallerSid.

CallerSid therefore has to be documented as nullable. In the first two refusals the manager has not looked at the caller yet, and I don't want to reach for the security context early just to fill the property, since that would reorder the checks. Reason is always set, so a subscriber can show something sensible in every case.

The event is raised synchronously, inside the authorization step, on whatever thread runs it. That means a handler can delay the refusal, and handlers probably have to cope with concurrent calls, which is worth a comment on the event. A handler that throws is a bigger concern: without protection its exception would leave the authorization method in place of the false result, and the client would probably see a different fault. I catch it in Deny, log it as a warning and still return false. If several handlers are attached, those after the failing one are skipped for that denial, which I accept to keep the method simple. The delegate is copied to a local before the null test, so an unsubscribe in between does no harm.

Tests should pin down that a mismatched caller raises the event exactly once with the logged text and the caller's SID, that a matching caller raises nothing and is admitted, that a null security context gives a null CallerSid, and that a throwing handler still leaves the result false with a second warning logged. Running with no subscriber at all deserves a case too, since that is how both hosts use the class now.

@@ -15,6 +15,10 @@
     public class CurrentUserOnlyAuthorizationManager : ServiceAuthorizationManager
     {
         private readonly LogWrapper _logger;
+
+        // Raised for every denied call, after the reason is logged. Handlers run synchronously during
+        // authorization, possibly for several calls at once, and cannot change the decision.
+        public event EventHandler<CallerDeniedEventArgs> CallerDenied;
 
         public CurrentUserOnlyAuthorizationManager(ILogger logger)
         {
@@ -42,15 +46,13 @@
             var process_identity = WindowsIdentity.GetCurrent();
             if (process_identity == null || process_identity.User == null)
             {
-                _logger.LogWarning("Denying access because current process identity is null or user is null.");
-                return false;
+                return Deny("Denying access because current process identity is null or user is null.", null);
             }
 
             var securityContext = operationContext.ServiceSecurityContext;
             if (securityContext == null)
             {
-                _logger.LogWarning("Denying access because operationContext.ServiceSecurityContext is null.");
-                return false;
+                return Deny("Denying access because operationContext.ServiceSecurityContext is null.", null);
             }
 
             var caller = securityContext.WindowsIdentity.User;
@@ -59,14 +61,52 @@
             var result = process_identity.User.Equals(caller);
             if (result == false)
             {
-                _logger.LogWarning(string.Format(CultureInfo.CurrentCulture, "Denying access because currentProcessUser ({0}, {1}) does not equal security context user ({2}, {3})", 
+                var reason = string.Format(CultureInfo.CurrentCulture, "Denying access because currentProcessUser ({0}, {1}) does not equal security context user ({2}, {3})", 
                     process_identity.Name, 
                     process_identity.User, 
                     securityContext.WindowsIdentity.Name, 
-                    caller));
+                    caller);
+                return Deny(reason, caller);
             }
 
             return result;
         }
+
+        // Every denial goes through here, so none can be logged without also reaching CallerDenied.
+        private bool Deny(string reason, SecurityIdentifier callerSid)
+        {
+            _logger.LogWarning(reason);
+
+            var handler = CallerDenied;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new CallerDeniedEventArgs(reason, callerSid));
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not replace the denial with its own exception.
+                    _logger.LogWarning("A CallerDenied handler failed: " + ex);
+                }
+            }
+
+            return false;
+        }
+    }
+
+    // Describes one denied call. CallerSid is null when the call was denied before the caller's
+    // identity was examined, or when that identity has no SID.
+    public class CallerDeniedEventArgs : EventArgs
+    {
+        public CallerDeniedEventArgs(string reason, SecurityIdentifier callerSid)
+        {
+            Reason = reason;
+            CallerSid = callerSid;
+        }
+
+        public string Reason { get; private set; }
+
+        public SecurityIdentifier CallerSid { get; private set; }
     }
 }
